The Level2 and Level3 build reaches its objects by position. The purple falcon's sensor and the carried bomb's core are found with GetChild(0), and Level3's list takes the blue falcon as falconsList[0]. If Enemy ever adds a child, or someone reorders the Level2 list, the wrong object gets moved, linked or reused, and nothing reports it. Both bosses are also long inline blocks inside the level methods. Each boss and special enemy should be built by its own step, with shared objects referred to by name, and every built object must stay exactly as it is today.

Today MakeLevel2 builds the purple falcon inline. It calls Body(Obj("TheSenser", purple), 16, 16, false) and throws the result away, then gets the same object back with purple.transform.GetChild(0) to set its localPosition to (-8, 0, 0). The comment above says this only works because Enemy adds no children. That is an assumption about another builder, made in a place that never checks it. BombCarrier has the same pattern. Bomb(g) returns the bomb, and BombCarrier then calls theBoomCarriorRef.transform.GetChild(0) to reach BoomCore and set theBoomScript.MotherShip. Bomb's own comment says BoomCore must stay its first child for that to work.

The cross-level link is weaker still. The Level2 list is built as new[] { Falcon("Blue"), Falcon("Red"), purple, ... }, so the blue falcon exists only as element 0 of falconsList. MakeLevel3 then puts falconsList[0] into shipsList. If someone later puts a new falcon at the front of the Level2 list, Level3 gets that falcon as entry 5 without any error. The file header has to explain all of this in prose because the code does not express it.

The bosses are the other awkward part. Falcon, BombCarrier, Ship and Rocket each have a builder that returns a GameObject. The LasirBall and the ship boss are instead built directly on the static fields lasirBall and shipBoss, near the end of MakeLevel2 and MakeLevel3. So each level method mixes two jobs, assembling the enemy list and wiring a forty-line boss. The gun ship, the laser ship and the warning ship in Level3 are inline locals too.

My plan is to give each of these objects its own builder in the style the file already uses. The builder starts from Enemy, Falcon or Ship, works on a local g and returns it. The level methods then only call builders, assign the fields and build the lists. The Level2 boss builder becomes LasirBallBoss and the Level3 one becomes ShipBoss. I avoid LasirBall and LaserKiller as method names because those are the component types passed to Enemy, and a method with the same name would be confusing to read. The Level3 ships become GunShip, LaserShip and WarningShip. PurpleFalcon takes the Avoider and the sensor.

For the sensor, Body already returns the object it was given. Shield uses it that way, and so does the Gear line in BombCarrier. So the sensor is placed with Body(...).transform.localPosition = new Vector3(-8, 0, 0) and no child index is needed. The result is the same, a 16x16 box at local x -8 covering -16 to 0. If Enemy gained a child later, the old line would move that child to (-8, 0, 0) and leave the sensor at the origin. The new line still moves the sensor.

For the bomb I could change Bomb to take the carrier and link the core itself. But Bomb is a member of a partial class, and other parts of Scenes could call Bomb(GameObject). I keep its signature and change BombCarrier instead. It finds the core by the script it carries, with GetComponentInChildren<theBoomScript>(true). Only BoomCore gets a theBoomScript, so the lookup is unambiguous. The true argument matters because Engine.Prefab probably keeps templates inactive, and a plain GetComponentInChildren skips inactive objects and would return null there. The replacement bomb made with Bomb(null) is still never linked, just as before. The comments on Bomb and in BombCarrier that talk about child 0 have to be rewritten.

For the falcon shared between levels, I add a static field blueFalcon. It is assigned in MakeLevel2 and put at index 0 of falconsList, and MakeLevel3 puts it into shipsList. Level3 then depends on a named object rather than an index. The order dependency between the two Make methods stays, since blueFalcon only exists after MakeLevel2 runs. RegisterLevels23 already runs MakeLevel2 first and I leave that alone. The field's doc comment and the file header say so.

I could create the blue falcon inside the Engine.Build lambda before both levels. That would make the dependency disappear, but it would change the order in which prefabs are made. Falcon("Blue") would be created before the water effects and the purple falcon rather than after them. I don't know whether Engine or Look depends on creation order, so I keep every creation in its current sequence.

Creation order is the main thing to preserve throughout. In MakeLevel2 the order is WaterSlash, WaterSplash, purple falcon with Avoider and sensor, then Blue, Red, Green, the bomb carrier, and last the LasirBall. In the new code PurpleFalcon runs first, then blueFalcon = Falcon("Blue") as its own statement just before the list. Red, Green and BombCarrier are still created inside the array initialiser, in the same order. In MakeLevel3, basic and its gun come first, then the gun ship, laser ship and warning ship. FastShip and RocketShip are still made inside the shipsList initialiser after the warning ship, and the boss comes last. Inside each boss builder the statements keep their order. Only the receiver changes from lasirBall or shipBoss to the local g, and each builder ends with return g.

Moving the turret trick into GunShip changes nothing in it. Gun still puts its child on the ship, and SetParent(turret.transform, false) still keeps the (-3, 0, 0) offset, now relative to the turret. The Liazer box is still 30x1 at x -17, so it spans -32 to -2. The warning ship keeps its two entry steps at 1 and 60. The ship boss keeps its 300 health, its position at x 38, the radius-2 circle at (-7.5, 4), three rocket copies at y 6, 0 and -6, and the 60x1 laser with offset -30.

To check with values: after the build, falconsList[0] and shipsList[5] are the same GameObject, as before, and both equal blueFalcon. With the current lines, inserting a fifth falcon at the front of the Level2 list would make shipsList[5] that new falcon. With the new lines it stays the blue one. For the carrier, theBoomCarriorRef has one theBoomScript, on BoomCore, and its MotherShip is the carrier's BoomCarrior. The core of NewBoomPrefab keeps MotherShip unset in both versions.

A test should pin down several things after the build runs. blueFalcon should be falconsList[0] and also shipsList[5]. The TheSenser child of the purple falcon should sit at (-8, 0, 0). The carried bomb's theBoomScript.MotherShip should be the carrier component, and the replacement's should be null. lasirBall and shipBoss should be the objects whose LasirBall and TheShipBoss components carry the same KillScore values as today, 800 and 1000. A second test could give Enemy a throwaway child in a test build and confirm the sensor and bomb wiring still hold.

Callers are unaffected. Scenes.Register and RegisterLevels23 register the same two scenes with the same lists and bosses. The static field names falconsList, shipsList, lasirBall, shipBoss, waterSlash and waterSplash stay. The new names are private additions to the partial class. The header comment drops the sentence about GetChild(0) and instead says that children are reached through returned references or the script they carry.

@@ -1,10 +1,12 @@
 /*
  * Builds the Level2 and Level3 enemies and bosses and registers those scenes. The build step runs
- * MakeLevel2 before MakeLevel3 because the Level3 list reuses falconsList[0]. Both lists also
- * reuse entries of gears, so the gear build must already have run. The Level2 scene passes its
- * controller through Water, which adds the water strip and returns the controller. Bosses start
- * from Enemy and then receive children, colliders, bullets, clips and Animator steps; where code
- * reaches a child with GetChild(0), it relies on the order in which children were just added.
+ * MakeLevel2 before MakeLevel3 because the Level3 list reuses the blue falcon that MakeLevel2
+ * makes and keeps in blueFalcon. Both lists also reuse entries of gears, so the gear build must
+ * already have run. The Level2 scene passes its controller through Water, which adds the water
+ * strip and returns the controller. Each boss and each special enemy has its own builder that
+ * starts from Enemy (or Falcon or Ship), adds children, colliders, bullets, clips and Animator
+ * steps, and returns the GameObject. Children are reached through the objects their builders
+ * return or by the script they carry, never by child index.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
     static GameObject[] falconsList, shipsList;
     static GameObject lasirBall, shipBoss;
     /// <summary>
+    /// The blue falcon made in MakeLevel2. It is falconsList[0] and also appears in shipsList, so
+    /// MakeLevel3 must run after MakeLevel2.
+    /// </summary>
+    static GameObject blueFalcon;
+    /// <summary>
     /// Made in MakeLevel2 and passed to the water in Water, so the level build must run before the
     /// Level2 scene loads.
     /// </summary>
@@ -49,41 +56,53 @@
         return g;
     }
 
+    /// <summary>The purple falcon, which also avoids and carries a sensor ahead of it.</summary>
+    static GameObject PurpleFalcon()
+    {
+        var g = Falcon("Purpule");
+        // The purple falcon carries both Falcon's StrightMove and an Avoider with speed 0.
+        Mover<Avoider>(g, 0);
+        // The sensor is placed through the object Body returns, not through a child index; moved
+        // 8 toward -x, its 16x16 box covers local x from -16 to 0.
+        Body(Obj("TheSenser", g), 16, 16, false).transform.localPosition = new Vector3(-8, 0, 0);
+        return g;
+    }
+
     static void MakeLevel2()
     {
         waterSlash = Effect("WaterSlash");
         waterSplash = Effect("WaterSplash");
 
-        var purple = Falcon("Purpule");
-        // The purple falcon carries both Falcon's StrightMove and an Avoider with speed 0.
-        Mover<Avoider>(purple, 0);
-        Body(Obj("TheSenser", purple), 16, 16, false);
-        // Enemy adds no children, so the sensor just made is child 0; moved 8 toward -x, its 16x16
-        // box covers local x from -16 to 0.
-        purple.transform.GetChild(0).localPosition = new Vector3(-8, 0, 0);
-        // Index 0 is the blue falcon, which Level3 reuses; entries 5 and 6 are the yellow and red
-        // gears.
-        falconsList = new[] { Falcon("Blue"), Falcon("Red"), purple, Falcon("Green"), BombCarrier(), gears[3], gears[1] };
-
-        lasirBall = Enemy<LasirBall>("LasirBall", 100, 10);
+        var purple = PurpleFalcon();
+        // The blue falcon is kept by name because Level3 reuses it; it is still made right after
+        // the purple one. Entries 5 and 6 are the yellow and red gears.
+        blueFalcon = Falcon("Blue");
+        falconsList = new[] { blueFalcon, Falcon("Red"), purple, Falcon("Green"), BombCarrier(), gears[3], gears[1] };
+        lasirBall = LasirBallBoss();
+    }
+
+    /// <summary>The Level2 boss: a ball with two shields, three bullet kinds and a laser.</summary>
+    static GameObject LasirBallBoss()
+    {
+        var g = Enemy<LasirBall>("LasirBall", 100, 10);
         // The ball starts at x = 38, with 100 health and a 10x10 box.
-        lasirBall.transform.position = new Vector3(38, 0, 0);
-        var ball = lasirBall.GetComponent<LasirBall>();
+        g.transform.position = new Vector3(38, 0, 0);
+        var ball = g.GetComponent<LasirBall>();
         ball.lifeSpan = 0;
         ball.DieOnHit = false;
         ball.KillScore = 800;
         // The shields sit 8 units above and 8 below the centre, each a separate enemy child.
-        ball.UpperShild = Shield("UpperShild", lasirBall, 8);
-        ball.BottomShild = Shield("BottomShild", lasirBall, -8);
-        ball.MainFireLocator = Obj("MainFireLocator", lasirBall).transform;
+        ball.UpperShild = Shield("UpperShild", g, 8);
+        ball.BottomShild = Shield("BottomShild", g, -8);
+        ball.MainFireLocator = Obj("MainFireLocator", g).transform;
         ball.MainFireLocator.localPosition = new Vector3(-6, 0, 0);
         ball.EasyBullete = EnemyShot("EasyBullet", 1, 1, 2);
         ball.MidBullete = EnemyShot("MidBullet", 2, 2, 2.5f);
         ball.StrongBullete = EnemyShot("StrongBullet", 4, 5, 4, 20);
-        ball.LaserCollider = Obj("Laser", lasirBall).AddComponent<CapsuleCollider2D>();
+        ball.LaserCollider = Obj("Laser", g).AddComponent<CapsuleCollider2D>();
         ball.LaserCollider.size = new Vector2(3, 1);
         ball.LaserCollider.offset = new Vector2(-3, 0);
-        ball.MySecondMouth = Obj("SecondMouth", lasirBall).AddComponent<AudioSource>();
+        ball.MySecondMouth = Obj("SecondMouth", g).AddComponent<AudioSource>();
         ball.LasirFireClip = Clip("LaserFire");
         ball.RapidFire = Clip("RapidFire");
         ball.SheildUp = Clip("ShieldUp");
@@ -91,10 +110,11 @@
         ball.HealUpClip = Clip("HealUp");
         // The gun fires EasyBullete and starts disabled; Gun also adds a Gun child after the
         // children above.
-        Gun(lasirBall, ball.EasyBullete, 30, 30).enabled = false;
-        lasirBall.GetComponent<Animator>().On("entry", 50, "StartIdleFire").On("UpperShildDwn", 15, "LoseUperSheild")
+        Gun(g, ball.EasyBullete, 30, 30).enabled = false;
+        g.GetComponent<Animator>().On("entry", 50, "StartIdleFire").On("UpperShildDwn", 15, "LoseUperSheild")
             .On("LowerShildDwn", 15, "LoseBottomShild").On("LaserFire", 10, "PlayLaserFireClip").On("LaserFire", 60, "BigLaserOFF")
             .On("DeathFire", 20, "FireDeath").On("Die", 30, "AfterAnimationDie");
+        return g;
     }
 
     /// <summary>A shield part: an enemy of its own with its own rigidbody, that does not die by itself.</summary>
@@ -116,14 +136,14 @@
         return g;
     }
 
-    /// <summary>The carried bomb: its child 0 explodes when the carrier drops it, then asks for a new one.</summary>
+    /// <summary>The carried bomb: its core explodes when the carrier drops it, then asks for a new one.</summary>
     static GameObject Bomb(GameObject parent)
     {
         // With no parent, the bomb is a standalone prefab used as the replacement; with a parent,
         // it is a child of the carrier.
         var bomb = parent == null ? Engine.Prefab("Boom") : Obj("Boom", parent);
         bomb.transform.localPosition = new Vector3(0, -0.4f, 0);
-        // BoomCore is the bomb's first child, which BombCarrier reaches through GetChild(0).
+        // BoomCore is the only part with a theBoomScript, which is how BombCarrier finds it.
         var core = Body(Obj("BoomCore", bomb), 4, 4, false);
         Look(core, "Boom");
         core.AddComponent<theBoomScript>().BoomSound = Clip("Boom");
@@ -136,10 +156,10 @@
         var g = Enemy<BoomCarrior>("BoomCarrior", 8, 6);
         var carrier = g.GetComponent<BoomCarrior>();
         Mover<StrightMove>(g, 10);
-        // Enemy adds no children, so the carried bomb becomes the carrier's child 0.
         carrier.theBoomCarriorRef = Bomb(g);
-        // Links the carried bomb's core back to its carrier component.
-        carrier.theBoomCarriorRef.transform.GetChild(0).GetComponent<theBoomScript>().MotherShip = carrier;
+        // Links the carried bomb's core back to its carrier component. The core is found by the
+        // script it carries, active or not, so no child order is assumed.
+        carrier.theBoomCarriorRef.GetComponentInChildren<theBoomScript>(true).MotherShip = carrier;
         carrier.NewBoomPrefab = Bomb(null);
         carrier.ObjectsToDie = new[] { carrier.theBoomCarriorRef };
         // BoomSensor is a 6x36 box centred 22 units below the carrier, covering y from -40 to -4;
@@ -194,39 +214,65 @@
         return g;
     }
 
-    static void MakeLevel3()
-    {
-        var basic = Ship("BasicShip", 5, 15);
-        Gun(basic, enemyBullet, 70, 30);
-        var gunShip = Ship("GunShip", 8, 12);
-        var turret = Obj("Turret", gunShip);
+    /// <summary>A ship whose gun sits on a turret that follows the player.</summary>
+    static GameObject GunShip()
+    {
+        var g = Ship("GunShip", 8, 12);
+        var turret = Obj("Turret", g);
         turret.AddComponent<GunFallow>();
-        var turretGun = Gun(gunShip, enemyBullet, 50, 30);
+        var turretGun = Gun(g, enemyBullet, 50, 30);
         // Gun placed its Gun child on the ship. Reparenting with false keeps the local offset (-3,
         // 0, 0), now relative to the turret, so the gun follows the turret.
         turretGun.FireGun[0].transform.SetParent(turret.transform, false);
-        var laser = Enemy<LaserKiller>("LaserKiller", 6, 5);
-        Mover<StrightMove>(laser, 12);
+        return g;
+    }
+
+    /// <summary>A ship with a long laser box ahead of it.</summary>
+    static GameObject LaserShip()
+    {
+        var g = Enemy<LaserKiller>("LaserKiller", 6, 5);
+        Mover<StrightMove>(g, 12);
         // The Liazer box is 30x1, centred at x = -17, so it spans local x from -32 to -2.
-        Body(Obj("Liazer", laser), 30, 1, false).transform.localPosition = new Vector3(-17, 0, 0);
-        var warned = Enemy<SpownWornning>("StritShip", 5, 5);
-        Mover<StrightMove>(warned, 20);
+        Body(Obj("Liazer", g), 30, 1, false).transform.localPosition = new Vector3(-17, 0, 0);
+        return g;
+    }
+
+    /// <summary>A fast ship that shows a warning before it comes in.</summary>
+    static GameObject WarningShip()
+    {
+        var g = Enemy<SpownWornning>("StritShip", 5, 5);
+        Mover<StrightMove>(g, 20);
         // Two Animator steps on entry: one calls StartWorning, a later one calls EndWorning.
-        warned.GetComponent<Animator>().On("entry", 1, "StartWorning").On("entry", 60, "EndWorning");
-        // Reuses the blue falcon and the green and blue gears from the other levels.
-        shipsList = new[] { basic, Ship("FastShip", 3, 30), gunShip, laser, Ship("RocketShip", 2, 40), falconsList[0], gears[0], warned, gears[2] };
-
-        shipBoss = Enemy<TheShipBoss>("ShipBoss", 300, 12);
-        shipBoss.transform.position = new Vector3(38, 0, 0);
-        var boss = shipBoss.GetComponent<TheShipBoss>();
+        g.GetComponent<Animator>().On("entry", 1, "StartWorning").On("entry", 60, "EndWorning");
+        return g;
+    }
+
+    static void MakeLevel3()
+    {
+        var basic = Ship("BasicShip", 5, 15);
+        Gun(basic, enemyBullet, 70, 30);
+        var gunShip = GunShip();
+        var laser = LaserShip();
+        var warned = WarningShip();
+        // Reuses the blue falcon from Level2 and the green and blue gears.
+        shipsList = new[] { basic, Ship("FastShip", 3, 30), gunShip, laser, Ship("RocketShip", 2, 40), blueFalcon, gears[0], warned, gears[2] };
+        shipBoss = ShipBoss();
+    }
+
+    /// <summary>The Level3 boss: a ship with a brain collider, three rockets and a laser.</summary>
+    static GameObject ShipBoss()
+    {
+        var g = Enemy<TheShipBoss>("ShipBoss", 300, 12);
+        g.transform.position = new Vector3(38, 0, 0);
+        var boss = g.GetComponent<TheShipBoss>();
         boss.DieOnHit = false;
         boss.KillScore = 1000;
         // A second collider on the boss itself: a circle of radius 2 at (-7.5, 4), beside the
         // 12x12 box from Enemy.
-        var brain = shipBoss.AddComponent<CircleCollider2D>();
+        var brain = g.AddComponent<CircleCollider2D>();
         brain.radius = 2;
         brain.offset = new Vector2(-7.5f, 4);
-        boss.RocketsHolders = Obj("RocketsHolders", shipBoss);
+        boss.RocketsHolders = Obj("RocketsHolders", g);
         boss.RocketsHolders.transform.localPosition = new Vector3(-2, 0, 0);
         // The rocket prefab is kept as newRocketRef and is also instantiated three times below.
         boss.newRocketRef = Rocket();
@@ -237,7 +283,7 @@
             // The copies sit at y = 6, 0 and -6 under RocketsHolders, all renamed to Rocket.
             r.transform.localPosition = new Vector3(0, 6 - 6 * i, 0);
         }
-        boss.EyeBlack = Obj("EyeBlack", shipBoss);
+        boss.EyeBlack = Obj("EyeBlack", g);
         boss.MyLaser = EnemyShot("BossLaser", 2, 100, 1);
         // The laser shot does not travel, and its lifeTime drops from EnemyShot's 4 to 0.5.
         boss.MyLaser.GetComponent<BultMove>().travalSpeed = 0;
@@ -246,9 +292,10 @@
         // origin toward -x.
         boss.MyLaser.GetComponent<BoxCollider2D>().size = new Vector2(60, 1);
         boss.MyLaser.GetComponent<BoxCollider2D>().offset = new Vector2(-30, 0);
-        boss.myMouth2 = Obj("SecondMouth", shipBoss).AddComponent<AudioSource>();
+        boss.myMouth2 = Obj("SecondMouth", g).AddComponent<AudioSource>();
         boss.BrainTakingDamage = Clip("BrainHit");
         boss.RocketLunch = Clip("RocketLaunch");
-        shipBoss.GetComponent<Animator>().On("Die", 30, "AfterAnimationDie");
+        g.GetComponent<Animator>().On("Die", 30, "AfterAnimationDie");
+        return g;
     }
 }
